The uptime panel's title is inconsistent between its states. Once a minute the timer decides what the title shows from a pixel height. At exactly 20 pixels neither case applies, so a stale title stays. Minimizing shows the short uptime without the "Uptime: " prefix, but the next tick adds it. The title should follow the panel's closed state and always look the same.

Right now timer1_Tick chooses the title from `this.Height`. Below 20 it writes "Uptime: " plus the short form. Above 20 it writes "System Uptime". It then refreshes and updates the label. The two checks do not cover every case: at a height of exactly 20 neither runs, and the title keeps whatever it had. ResumeComponent makes the same decision from `this.Closed`, so the two paths in this class disagree about what counts as shrunk. ComponentMinimized has a third rule: it sets the title to the bare short form. A panel minimized at 90061000 ms reads "1d  1h 1m", and within a minute the tick changes it to "Uptime: 1d  1h 1m".

I want the tick to branch on `this.Closed` the same way ResumeComponent does, using a single if/else, so every state gets a title. The closed branch keeps the "Uptime: " prefix with GetShortSystemUpTime(). The open branch sets "System Uptime". I could keep the height test and change `> 20` to `>= 20`. That would close the gap at 20, but the tick would still disagree with ResumeComponent. `Closed` is probably set by the base class when the panel is shrunk, since ResumeComponent already relies on it for exactly this choice. I also give ComponentMinimized the "Uptime: " prefix, so the title does not change form one minute after minimizing.

The tick still calls Refresh once and still updates lblUptime.Text on every pass, as it does now. The old version set "System Uptime" after the Refresh call. Setting the title before the single Refresh does no harm, because ComponentTitle is assigned in either case. The change callers will notice is that the minimized title now carries the "Uptime: " prefix.

A test should check that the title is "System Uptime" when the panel is not closed, whatever its height, including 20. When closed, the title should match the string from ResumeComponent. For example, at 90061000 ms a closed panel should show "Uptime: 1d  1h 1m" both right after minimizing and after a tick.

@@ -142,14 +142,16 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			// This timer ticks every minute to update the uptime display
-			if (this.Height < 20)
+			// A closed (shrunk) panel shows the uptime in its title, the same as ResumeComponent.
+			if (this.Closed)
 			{
 				this.ComponentTitle = "Uptime: " + this.GetShortSystemUpTime();
 			}
-			this.Refresh();
-
-			if (this.Height > 20)
+			else
+			{
 				this.ComponentTitle = "System Uptime";
+			}
+			this.Refresh();
 			lblUptime.Text = GetSystemUpTime();
 		}
 		public override void CheckThemeElements()
@@ -170,7 +172,7 @@
 		public override void ComponentMinimized()
 		{
 			base.ComponentMinimized();
-			this.ComponentTitle = this.GetShortSystemUpTime();
+			this.ComponentTitle = "Uptime: " + this.GetShortSystemUpTime();
 			this.Refresh();
 		}
 
